The guard tour action on the elevator component can never be reached from a context menu: it reports itself as hidden whatever the host wants. Its caption, icon and separator are fixed as well, so a host could not fit it into a menu of its own.

A host should be able to ask for the action to be offered on its context menu and choose its caption, icon and whether a separator goes with it. Without a client component assigned it must stay hidden. Hosts that ask for nothing must see exactly what they see today.

The executor answers a menu's questions about itself through a handful of properties, and every one of those answers is a constant. ShowOnContextMenu returns false unconditionally, Separator returns true unconditionally, and DisplayName and DisplayIcon each return one fixed resource. The class summary even states that the action is never offered on a context menu. So the need is not a wrong calculation somewhere; there is simply no input through which a host could say that it wants the action on its menu.

The central piece is therefore a switch that the host controls, which I call OfferOnContextMenu. It starts as false, because that is the answer every existing user of the class gets now. A host that wants the action sets it to true on the instance it is going to put on its menu, and nothing has to change for the others.

The shortest route would be to give ShowOnContextMenu a setter. I decide against it, because the wish of the host is only half of the answer. The other half is whether there is a component to act on, and a property that is set to true and then reads back false would be confusing. Keeping the wish in OfferOnContextMenu and the verdict in ShowOnContextMenu makes each of them mean one thing.

The component condition has a concrete reason in this class. The field behind ClientComponent starts out as null, and the setter stores the incoming value before it checks it, so a null assignment throws and still leaves null behind. While ShowOnContextMenu was always false, no menu that respects it could offer an executor in that state. Once the action can be shown, that protection is gone, and a user could click an item that has nothing to run against. Requiring a non-null component restores it.

I leave the order inside the ClientComponent setter alone. Swapping the check and the assignment would change which component survives a failed assignment, and that is a different behaviour from the one asked for here. The comment there already describes the quirk, so I only extend it to say that ShowOnContextMenu answers false afterwards. A later assignment of a real component makes the item eligible again without further steps.

Being visible is not enough for a host with its own menu layout. DisplayName is always the AddToGuardTourVerb text, so I let a host supply its own caption. An unset, null or empty caption falls back to the resource, since a menu item without text is of no use to anybody. The resource is still read at the time of the call instead of being copied into the field at construction, so if the interface language is switched while the program runs, the standard caption probably follows it as it does now.

DisplayIcon gets the same treatment. Its standard value is BadgingOptionIcon, and a host may well have a picture that suits its menu better. Null means the standard icon, which also gives a host a simple way back after it has set its own. The executor only holds the reference to a supplied icon and does not dispose of it; the icon stays the responsibility of whoever handed it over.

Separator needs no fallback, because both of its values are meaningful. Its backing field is initialised to true, so an untouched instance answers as before, and a host that places the item in the middle of a group can set it to false. The new setters on the three existing properties do not disturb the interface: a get-only interface property may be implemented by one that also has a setter, and code that only reads them compiles as it did.

I also consider passing these choices through a constructor. That would call for an explicit parameterless constructor beside it, because executors like this are probably created without arguments, and a row of optional values in a parameter list reads poorly. Settable properties with unchanged defaults work with the implicit constructor and let a host set just the one thing it cares about. The price is that the values can change after a menu has been built, and a host that does so has to ask for them again.

Take a host that assigns a valid component, wants the item shown, and prefers the caption "Add doors to tour" without a separator. Under the present lines there is no way to express any of that: ShowOnContextMenu gives false, DisplayName gives the AddToGuardTourVerb text and Separator gives true. Under the new lines the same host gets true, "Add doors to tour" and false. If it later sets the caption to an empty string, DisplayName gives the AddToGuardTourVerb text again.

Now take a host that asks for the action but has not assigned a component yet. Both now and afterwards ShowOnContextMenu gives false, but afterwards the reason is the missing component, and the answer becomes true as soon as one is assigned. If that host then assigns null, the setter throws, the field holds null and the answer returns to false. An instance that nobody configures gives false, true and the two standard resources in either case.

A test should pin the defaults first, since they protect every existing host: hidden even with a component assigned, separator on, standard caption and icon. Next come the four combinations of the switch and the component, of which only one shows the item, and the null assignment that throws and leaves the item hidden. Last are the fallbacks, with null and empty for the caption and null for the icon. The class summary has to change along with the code, because its claim that the action is never offered stops being true.

@@ -14,39 +14,60 @@
 namespace LanneDex.NextGen.Client.ClientComponents.ElevatorComponent
 {
     /// <summary>
-    /// Executor that adds the selected items to a guard tour. It is never offered on a context menu
-    /// because ShowOnContextMenu always returns false.
+    /// Executor that adds the selected items to a guard tour. It is not offered on a context menu
+    /// unless the host asks for it with OfferOnContextMenu. Such a host can also choose the caption,
+    /// the icon and the separator of the menu item; all of them keep their standard values otherwise.
     /// </summary>
     public class AddToGuardTourExecutor : IExecutor
     {
         private IClientComponent _component;
 
+        // Choices of the host for the menu item. A null caption or icon stands for the standard one.
+        private bool _offerOnContextMenu = false;
+        private bool _separator = true;
+        private string _displayName;
+        private Icon _displayIcon;
+
 
         /// <summary>
-        /// Gets the display name of the Executor
+        /// Gets or sets the display name of the Executor. The standard caption is used until the host
+        /// supplies its own; setting null or an empty string brings the standard caption back.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                return LanneDex.NextGen.Client.ClientComponents.Properties.Resources.AddToGuardTourVerb;
+                if (string.IsNullOrEmpty(_displayName))
+                {
+                    return LanneDex.NextGen.Client.ClientComponents.Properties.Resources.AddToGuardTourVerb;
+                }
+
+                return _displayName;
             }
+            set { _displayName = value; }
         }
 
         /// <summary>
-        /// Gets the display icon of the Executor
+        /// Gets or sets the display icon of the Executor. Setting null brings the standard icon back.
+        /// An icon supplied by the host still belongs to the host and is not disposed here.
         /// </summary>
         public Icon DisplayIcon
         {
-            get { return LanneDex.NextGen.Client.ClientComponents.Properties.Resources.BadgingOptionIcon; }
+            get
+            {
+                return _displayIcon ?? LanneDex.NextGen.Client.ClientComponents.Properties.Resources.BadgingOptionIcon;
+            }
+            set { _displayIcon = value; }
         }
 
         /// <summary>
-        /// Gets if the seperator should be available when the executor is shown
+        /// Gets or sets if the seperator should be available when the executor is shown. The default
+        /// is true.
         /// </summary>
         public bool Separator
         {
-            get { return true; }
+            get { return _separator; }
+            set { _separator = value; }
         }
 
         /// <summary>
@@ -58,7 +79,8 @@
             set
             {
                 // The field is assigned before the null check, so a null value is stored even
-                // though the setter then throws.
+                // though the setter then throws. ShowOnContextMenu answers false after that, until
+                // a component is assigned again.
                 _component = value;
                 if (_component == null)
                 {
@@ -90,15 +112,26 @@
         }
 
         /// <summary>
-        /// Property determines if menu item should be shown
+        /// Gets or sets if the host wants this action offered on its context menu. The default is
+        /// false. Whether the item is really shown is answered by ShowOnContextMenu.
+        /// </summary>
+        public bool OfferOnContextMenu
+        {
+            get { return _offerOnContextMenu; }
+            set { _offerOnContextMenu = value; }
+        }
+
+        /// <summary>
+        /// Property determines if menu item should be shown. That is the case only when the host has
+        /// asked for it with OfferOnContextMenu and a client component is assigned.
         /// </summary>
         public bool ShowOnContextMenu
         {
             get
             {
-                // Always false, so this action never appears on a context menu, whatever is
-                // selected.
-                return false;
+                // Without a component the action has nothing to run against, so the item stays
+                // hidden even when the host has asked for it.
+                return _offerOnContextMenu && _component != null;
             }
         }
     }
